The story dialogue tests let broken dialogues through. For the levels with a dialogue of their own, all they ask between the first and last sentence is that some text is showing. A repeated sentence, or a player freed halfway, would pass. Nothing checks that a dialogue waits when the player does nothing, or that taps alone tell the same story as Submit. I want these tests to follow each dialogue sentence by sentence with either input, check that the player is held throughout, and cover waiting. The ending should also hold the player until its last Submit. No existing check may be lost.

The test for the levels with their own dialogue starts from a shown first sentence, sends a burst of two TextosAvanzar calls and a Submit, then loops with Submit until the text should be empty. Inside that loop the only question is whether the text differs from string.Empty. That counts sentences, which is useful, but it says nothing about which sentence is on screen, and permisoMover is read only before the first advance and again after the fade.

Take a level with frases equal to 3 whose dialogue shows A, then B, then B again, then clears. Under the present lines the burst moves A to B, the loop sees B at i equal to 1 and B at i equal to 2, both non-empty, and the text ends empty, so the test passes although C is never told. What I want is for the second B to fail, because it has already been read.

The second gap is control. Suppose the dialogue returns permisoMover to true when it reaches sentence two. The present test reads false at the start and true two seconds after the end, and both hold, so the player walking around behind the panel goes unnoticed. Reading the flag at every sentence catches it at the second one.

The third gap is the input. The plain story test mixes Submit and a direct TextosAvanzar call, and the level test uses TextosAvanzar only in its opening burst. No test reads a dialogue to its end with TextosAvanzar alone, so the last advance, the one that hands the game back, is always a Submit. A player on a touch screen probably goes through the other way every time.

I put the walking into one helper, LeerFrases, which takes the dialogue type, the kind of input and the number of sentences. At each sentence it checks that the text is not empty, that it has not been read before and that permisoMover is false, then it advances and runs 0.2 seconds. It returns the sentences, so a caller that knows the exact wording can compare the whole list, and one that knows only the count still gets the distinctness check.

The alternative would be to add the same assertions to the existing loop and copy that loop wherever another test needs it. With two kinds of input and a waiting case that makes several near-identical loops that can drift apart. Writing out the exact sentences of every level is the other option, but the level rows carry only a count, and tying them to wording would break them each time a text is polished. Distinctness catches the repeat without that cost.

The helper deliberately does not check that the text is empty afterwards. The plain story test runs 0.3 seconds after its last Submit before it looks at the menu and at permisoMover, while the level test looks after 0.2 seconds because the background panel must still be up for the fade. One fixed ending inside the helper would be wrong for one of them, so each test keeps its own closing checks and its own timing.

The burst is worth keeping exactly as it is, since it pins that a second tap and a Submit during the hide do not skip a sentence. I keep it for every row, remember the first sentence before it, and then read frases minus one sentences with the chosen input. For a count of 3 that means B and C are read, and A must not be among them. For the row with a count of 2, one sentence is read, and the text must be empty right after it.

The rows move out of the attributes into a member, DialogosDeNivel, because two theories now need them, and a second member pairs each row with both inputs. The five levels therefore run ten times in the fade test. The values of the rows stay as they are, and the checks on the fade, the camera and its target remain after the reading.

Waiting needs a case of its own. In the plain story test the first sentence is checked once and then advanced straight away, even though the test's name promises that the dialogue holds the fuse. I let four more seconds pass and repeat the checks on the text, the controls menu and the player. For the levels a separate theory waits the same four seconds, compares the sentence with the one seen before, and then reads all frases sentences, so a dialogue that slips forward on its own cannot hide behind a correct ending.

The plain story also gets a theory that reads it entirely with one input. Its three sentences are already known exactly, so the list is compared word for word, including the firecracker's name in the first. Afterwards the text must be empty, the controls menu active and permisoMover true, for Submit and for taps alike. The existing mixed test stays, since changing input halfway is a different situation from using only one.

The ending is more delicate. Its loop sends three Submits, but the lines there do not establish that each one lands on a new sentence, so I do not apply the sentence reader to it. What can be asked safely is that before each of those Submits the player is still held and the results scene is not yet the active one. That way a results scene opening too early, or a firecracker that walks on during its farewell, is caught at the step where it happens.

TextosAvanzar is called by reflection on the component found at the dialogue's path, as the level test does today, because the dialogue arrives as a Type. For Submit the helper presses the button and leaves the frame to the caller, so the burst can still stack all three inputs before any time passes. That ordering matters: running a frame inside the helper would quietly turn the burst into separate advances.

The new checks rest on two assumptions about the dialogues themselves: that no level repeats a sentence on purpose, and that none moves on by a timer. Both are probably true, given that the rows count one sentence per advance, but they still have to be confirmed by running the tests. If one fails, the sentence or the flag named in the assertion shows which promise the dialogue breaks.

@@ -4,9 +4,11 @@
  * Dialogo wires the component's public fields by reflection, as the level scene would. Tests then
  * feed Submit presses or TextosAvanzar calls and advance time with EngineLoop. They read the shown
  * text, the controls menu, permisoMover and the camera to see when control passes from the
- * dialogue back to the game.
+ * dialogue back to the game. LeerFrases reads a dialogue sentence by sentence with one kind of
+ * input and checks on the way that no sentence repeats and that the player stays held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,6 +38,40 @@
 
     static Text TextoHistoria() { return Escena.Buscar("/Nivel/Historia/Canvas/Panel/Texto").GetComponent<Text>(); }
 
+    static string NombreDelPetardo() { return GameObject.Find("/Personaje").GetComponent<IdentidadPetardo>().NombrePetardo(); }
+
+    // how the player moves a dialogue on: the Submit button, or a tap that calls TextosAvanzar
+    public enum Avance { Submit, Toque }
+
+    // Sends one input and runs no frame, so a test can stack several inputs before time passes.
+    static void Avanzar(Type dialogo, Avance avance)
+    {
+        if (avance == Avance.Submit)
+        {
+            Input.Press("Submit");
+            return;
+        }
+        dialogo.GetMethod("TextosAvanzar").Invoke(GameObject.Find("/Nivel/Historia").GetComponent(dialogo), null);
+    }
+
+    // Reads the given number of sentences, starting with the one on screen, and moves on after
+    // each. What follows the last one is left to the test, as each dialogue ends in its own time.
+    static List<string> LeerFrases(Type dialogo, Avance avance, int frases)
+    {
+        var leidas = new List<string>();
+        for (int i = 0; i < frases; i++)
+        {
+            string frase = TextoHistoria().text;
+            Assert.NotEqual(string.Empty, frase); // no sentence skipped
+            Assert.DoesNotContain(frase, leidas); // and none told twice
+            Assert.False(EscenaJuego.Personaje().permisoMover);
+            leidas.Add(frase);
+            Avanzar(dialogo, avance);
+            EngineLoop.Run(0.2f);
+        }
+        return leidas;
+    }
+
     static void Nivel(int escenario, int nivel, Type dialogo, string idTextosNivel = null)
     {
         Juego.NuevoProceso();
@@ -53,17 +89,23 @@
     {
         Nivel(0, 1, typeof(ControlTextosHistoria), "Nivel0x0Texto");
         // The first sentence embeds the firecracker's name from IdentidadPetardo.
-        string nombre = GameObject.Find("/Personaje").GetComponent<IdentidadPetardo>().NombrePetardo();
+        string nombre = NombreDelPetardo();
         Assert.Equal("Hello! My name is " + nombre + ".", TextoHistoria().text);
         Assert.False(Escena.Buscar("/Menu/MenuControles").activeSelf);
         Assert.False(EscenaJuego.Personaje().permisoMover);
         Assert.Equal(1f, Escena.Buscar("/Nivel/Historia/Canvas/Panel").GetComponent<CanvasGroup>().alpha);
+
+        // Without input the dialogue waits: same sentence, no controls, no movement.
+        EngineLoop.Run(4f);
+        Assert.Equal("Hello! My name is " + nombre + ".", TextoHistoria().text);
+        Assert.False(Escena.Buscar("/Menu/MenuControles").activeSelf);
+        Assert.False(EscenaJuego.Personaje().permisoMover);
 
         Input.Press("Submit");
         EngineLoop.Step();
         Assert.Equal("I have to reach the water before my fuse burns down.", TextoHistoria().text);
         // A TextosAvanzar call advances one sentence, just as Submit does.
-        GameObject.Find("/Nivel/Historia").GetComponent<ControlTextosHistoria>().TextosAvanzar();
+        Avanzar(typeof(ControlTextosHistoria), Avance.Toque);
         EngineLoop.Run(0.2f);
         Assert.Equal("Here I go!", TextoHistoria().text);
         Input.Press("Submit");
@@ -82,6 +124,26 @@
         Assert.True(EscenaJuego.Personaje().permisoMover);
     }
 
+    [Theory]
+    [InlineData(Avance.Submit)]
+    [InlineData(Avance.Toque)]
+    public void TheSameStoryIsToldWithSubmitAloneAndWithTapsAlone(Avance avance)
+    {
+        Nivel(0, 1, typeof(ControlTextosHistoria), "Nivel0x0Texto");
+        var esperadas = new[]
+        {
+            "Hello! My name is " + NombreDelPetardo() + ".",
+            "I have to reach the water before my fuse burns down.",
+            "Here I go!"
+        };
+        Assert.Equal(esperadas, LeerFrases(typeof(ControlTextosHistoria), avance, esperadas.Length));
+        EngineLoop.Run(0.3f);
+        // Either input hands the game back after the last sentence.
+        Assert.Equal(string.Empty, TextoHistoria().text);
+        Assert.True(Escena.Buscar("/Menu/MenuControles").activeSelf);
+        Assert.True(EscenaJuego.Personaje().permisoMover);
+    }
+
     [Fact]
     public void DialoguesAreForStoryModeOnly()
     {
@@ -97,30 +159,41 @@
         Assert.True(EscenaJuego.Personaje().permisoMover);
     }
 
+    // the levels with a dialogue of their own: escenario, nivel, dialogue and number of sentences
+    public static IEnumerable<object[]> DialogosDeNivel()
+    {
+        yield return new object[] { 0, 15, typeof(Nivel0x70ControlTextosHistoria), 3 };
+        yield return new object[] { 0, 20, typeof(NivelFinal0ControlTextosHistoria), 3 };
+        yield return new object[] { 1, 17, typeof(NivelFinal1ControlTextosHistoria), 2 };
+        yield return new object[] { 2, 20, typeof(NivelFinal2ControlTextosHistoria), 3 };
+        yield return new object[] { 3, 18, typeof(NivelFinal3ControlTextosHistoria), 3 };
+    }
+
+    // the same levels, each read once with Submit and once with taps
+    public static IEnumerable<object[]> DialogosDeNivelPorAvance()
+    {
+        foreach (object[] fila in DialogosDeNivel())
+        {
+            yield return new object[] { fila[0], fila[1], fila[2], fila[3], Avance.Submit };
+            yield return new object[] { fila[0], fila[1], fila[2], fila[3], Avance.Toque };
+        }
+    }
+
     [Theory]
-    [InlineData(0, 15, typeof(Nivel0x70ControlTextosHistoria), 3)]
-    [InlineData(0, 20, typeof(NivelFinal0ControlTextosHistoria), 3)]
-    [InlineData(1, 17, typeof(NivelFinal1ControlTextosHistoria), 2)]
-    [InlineData(2, 20, typeof(NivelFinal2ControlTextosHistoria), 3)]
-    [InlineData(3, 18, typeof(NivelFinal3ControlTextosHistoria), 3)]
-    public void EachLevelsDialogueRunsToItsEndAndFadesBackToTheGame(int escenario, int nivel, Type dialogo, int frases)
+    [MemberData(nameof(DialogosDeNivelPorAvance))]
+    public void EachLevelsDialogueRunsToItsEndAndFadesBackToTheGame(int escenario, int nivel, Type dialogo, int frases, Avance avance)
     {
         Nivel(escenario, nivel, dialogo);
         Assert.False(EscenaJuego.Personaje().permisoMover);
-        Assert.NotEqual(string.Empty, TextoHistoria().text);
-        var avanzar = dialogo.GetMethod("TextosAvanzar");
+        string primera = TextoHistoria().text;
+        Assert.NotEqual(string.Empty, primera);
         // Two TextosAvanzar calls and a Submit together advance only one sentence. With frases 3,
-        // the loop then still sees sentences 2 and 3 before the text empties.
-        avanzar.Invoke(GameObject.Find("/Nivel/Historia").GetComponent(dialogo), null);
-        avanzar.Invoke(GameObject.Find("/Nivel/Historia").GetComponent(dialogo), null); // a second tap and Submit during the hide
-        Input.Press("Submit");
+        // sentences 2 and 3 are then still to be read before the text empties.
+        Avanzar(dialogo, Avance.Toque);
+        Avanzar(dialogo, Avance.Toque); // a second tap and Submit during the hide
+        Avanzar(dialogo, Avance.Submit);
         EngineLoop.Run(0.2f);
-        for (int i = 1; i < frases; i++)
-        {
-            Assert.NotEqual(string.Empty, TextoHistoria().text); // no sentence skipped
-            Input.Press("Submit");
-            EngineLoop.Run(0.2f);
-        }
+        Assert.DoesNotContain(primera, LeerFrases(dialogo, avance, frases - 1));
         Assert.Equal(string.Empty, TextoHistoria().text);
         // Right after the last sentence the background panel is up for the fade. 2 s later it is
         // gone, movement is back, and the camera is the "nena" type following the player again.
@@ -130,6 +203,19 @@
         Assert.True(EscenaJuego.Personaje().permisoMover);
         Assert.Equal("nena", GameObject.Find("/PackCamara").GetComponent<ControlCamara>().TipoCamaraActiva());
         Assert.Same(GameObject.Find("/Personaje").transform, GameObject.Find("/PackCamara").GetComponent<ControlCamara>().TargetActivo());
+    }
+
+    [Theory]
+    [MemberData(nameof(DialogosDeNivel))]
+    public void ALevelsDialogueStaysOnItsSentenceUntilThePlayerMovesItOn(int escenario, int nivel, Type dialogo, int frases)
+    {
+        Nivel(escenario, nivel, dialogo);
+        string primera = TextoHistoria().text;
+        EngineLoop.Run(4f);
+        Assert.Equal(primera, TextoHistoria().text);
+        // The wait uses up no sentence: all of them are still to be read, the first included.
+        LeerFrases(dialogo, Avance.Submit, frases);
+        Assert.Equal(string.Empty, TextoHistoria().text);
     }
 
     // "the-end": its dialogue, the trigger that starts it and the fuse that goes out
@@ -185,6 +271,9 @@
         // the name and gender in PlayerPrefs, under keys prefixed with its scene name.
         for (int i = 0; i < 3; i++)
         {
+            // Until the last Submit the player stays held and the results do not open.
+            Assert.False(EscenaJuego.Personaje().permisoMover);
+            Assert.NotEqual("10-resultados The End", SceneManager.GetActiveScene().name);
             Input.Press("Submit");
             EngineLoop.Run(0.2f);
         }
